The update check tests only ever serve a manifest with a 200 response, so nothing covers what happens when the update server answers with an error status. A 404, 500 or 503 page could come back with a body that looks like a valid manifest, or with an HTML error page, and we have no test saying the check must then report no update instead of offering one or throwing. I'd like the test server to be able to answer with a chosen status. The check's behaviour for common error statuses, and for a non-JSON error page, should be pinned down next to a successful control case.

The helper that drives every update check test except UnreachableAddressGivesNull, CheckAgainst, starts an HttpListener on a free loopback port and answers exactly one request. It writes the given manifest with a JSON content type and never touches the status code, so every response is a 200. The settings file is pointed at that server, UpdateService.CheckForUpdatesAsync runs, and the serve task is awaited with a 10 second limit so server-side exceptions surface. The existing cases cover a newer version, the same version, incomplete manifests and an unreachable address. None of them covers a server that is reachable but answers with an error.

That gap matters for an updater. Hosting setups often return an error status with a body. That body could be a cached or default JSON document, or an HTML error page. If the check read the body without looking at the status, a 503 carrying a stale but well-formed manifest would still count as an update. Today no test would notice. The contract the other tests suggest is that every failure gives null instead of an exception. UnreachableAddressGivesNull and IncompleteManifestGivesNull both say so. An error status belongs with those.

The smallest way to express this is an optional status parameter on CheckAgainst, defaulting to HttpStatusCode.OK. Every existing call keeps serving 200 unchanged. The serve task sets ctx.Response.StatusCode from it before the first write, because HttpListener sends the headers with the first body write. After that, setting the status would throw. HttpStatusCode lives in System.Net, which the file already imports, so no new import is needed.

I considered writing separate ad hoc listeners in the new tests, the way UnreachableAddressGivesNull builds its own settings. That would duplicate the free port, prefix, settings and wait logic that CheckAgainst already encapsulates. A parameter keeps the one-request server in one place. I also considered adding a content type parameter for the HTML case. The check should reject an error page whatever it claims to be, so serving it as application/json is the harsher test, and I leave the content type alone.

There is a real edge case on the server side. A client that rejects an error status may close the connection after reading only the headers. HttpClient's GetStringAsync probably does this, since it checks the status before buffering content. The serve task's WriteAsync could then fail with an HttpListenerException or IOException, and awaiting serve would fail the test for a reason that has nothing to do with the check. So the write and Close go inside a try. The exception is swallowed only when the status is not OK and the exception is one of those two types. A failed write under a 200 still surfaces exactly as before. IOException comes from System.IO, which implicit usings already provide, just as Task is used without an import. When the write fails, the response is not closed explicitly, and disposing the listener at the end of the using cleans it up.

The first new theory serves the same complete manifest under four statuses. The manifest's latest_version is Running.Major + 1 with minor and build 0, plus a download_url. Under HttpStatusCode.OK it is a control case: the result must be non-null with IsUpdateAvailable true, just as NewerVersionIsAnUpdate shows for a similar manifest. Under NotFound, InternalServerError and ServiceUnavailable the result must be null. Because the body is identical across rows, the status is the only thing that can explain a difference. That is the point of pairing the control with the error rows in one theory.

As a concrete example, suppose the running build is 1.4.2. The manifest names 2.0.0. Served with 200, the check gives a result whose LatestVersion is 2.0.0 and which counts as an update. Served with 503, today's helper cannot produce that response at all. With the new parameter, the test requires null. If UpdateService only parses the body, it would return the 2.0.0 update, and the test would expose that. It still has to be checked whether the service treats a non-success status as failure. Its null-on-failure handling elsewhere makes that probable.

The second theory serves a short HTML error page under NotFound and InternalServerError. It requires null. This covers the common shape of an error response and the fact that the check must not throw when the body is not JSON at all. Together with the first theory, it separates two concerns: rejecting by status, and not crashing on an unparsable body.

The rest stays as it is. The default argument means the three existing CheckAgainst callers compile and behave identically. The settings restore in the finally block is untouched, and the class stays in the Settings collection, so the new cases run serially with the others that rewrite the settings file. UpdateCoordinatorTests is unaffected. The header comment and the helper's summary mention only a manifest, so I extend both to say the server answers with a given status as well.

What these tests pin down is that a reachable server answering 404, 500 or 503 never yields an update and never throws, whether its body is a valid manifest or an HTML page, while the same manifest under 200 still does. That closes the one failure mode between an unreachable address and a malformed manifest that the suite leaves open.

@@ -1,6 +1,6 @@
 /*
  * Tests UpdateService's update check against a local HTTP server that answers a single request
- * with a given manifest. The settings file points the check at that server. Also steps
+ * with a given manifest and status code. The settings file points the check at that server. Also steps
  * UpdateCoordinator's shared instance through its workflow states.
  */
 using System.Net;
@@ -27,9 +27,9 @@
     }
 
     /// <summary>
-    /// Serves one manifest on 127.0.0.1, points the settings file at it, and runs the check as CheckUpdatesAsync does.
+    /// Serves one manifest on 127.0.0.1 with the given status, points the settings file at it, and runs the check as CheckUpdatesAsync does.
     /// </summary>
-    private static async Task<UpdateResult?> CheckAgainst(string manifest)
+    private static async Task<UpdateResult?> CheckAgainst(string manifest, HttpStatusCode status = HttpStatusCode.OK)
     {
         int port = FreePort();
         string url = $"http://127.0.0.1:{port}/version.json";
@@ -42,9 +42,20 @@
         {
             var ctx = await listener.GetContextAsync();
             var body = Encoding.UTF8.GetBytes(manifest);
+            // The status must be set before the first write, because HttpListener sends the
+            // headers with it.
+            ctx.Response.StatusCode = (int)status;
             ctx.Response.ContentType = "application/json";
-            await ctx.Response.OutputStream.WriteAsync(body);
-            ctx.Response.Close();
+            try
+            {
+                await ctx.Response.OutputStream.WriteAsync(body);
+                ctx.Response.Close();
+            }
+            catch (Exception e) when (status != HttpStatusCode.OK && e is HttpListenerException or IOException)
+            {
+                // A client that rejects an error status may close the connection before reading
+                // the body. That is not a failure of the server, so it is not surfaced.
+            }
         });
         // The manifest URL must be in the settings file before the check runs, because
         // UpdateService reads its address from there.
@@ -110,6 +121,38 @@
         Assert.Null(await CheckAgainst(manifest));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.NotFound, false)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, false)]
+    public async Task OnlySuccessStatusGivesAResult(HttpStatusCode status, bool expectResult)
+    {
+        // Every row serves the same complete manifest naming a newer version, so only the status
+        // can make the check give null: an error response must never be offered as an update.
+        var latest = new Version(Running.Major + 1, 0, 0);
+        var result = await CheckAgainst($$"""{"latest_version":"{{latest}}","download_url":"http://127.0.0.1/setup.exe"}""", status);
+
+        if (expectResult)
+        {
+            Assert.NotNull(result);
+            Assert.True(result!.IsUpdateAvailable);
+        }
+        else
+        {
+            Assert.Null(result);
+        }
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task ErrorPageGivesNull(HttpStatusCode status)
+    {
+        // A typical error page is not JSON at all; the check gives null instead of throwing.
+        Assert.Null(await CheckAgainst("<html><body>Error</body></html>", status));
+    }
+
     [Fact]
     public async Task UnreachableAddressGivesNull()
     {
